When recording the executed channel throws, the tracking state lets the exception escape and never signals that it has finished. The command has already been sent by then, so a bookkeeping failure can strand the whole run, and the log shows only that the state was entered.

Such a failure should be logged with its cause, and the run should carry on to its normal end instead of passing the exception to the caller. Errors raised after the state has been left must still reach the caller. If the watchdog ends the state, the log should say so.

This state comes after a successful send and has one job, recording the channel that was just executed. Enter logs one line and calls Context.TrackExecutedChannel with nothing around it. The only way forward is the trigger TrackChannelFinished, which leads to FinalState. Enter does not fire that trigger itself, so in the good case it probably comes from inside the context's tracking call.

That makes an exception from TrackExecutedChannel costly. It leaves Enter before anything in this state has fired the trigger, and it climbs to whoever set off the transition. SendingState reaches this state through its SendSuccess trigger, so that is probably the code that has just reported a good send. A failed record then looks like a failed send, and the machine is left without its last step. The device has already received the command, so finishing is the sensible response.

I therefore catch the exception around that one call, log it and fire TrackChannelFinished from Enter. The obvious alternative is to start the watchdog in Enter and let it end the state. That would not stop the exception from escaping, though, and it would put a time limit on slow but healthy tracking that Enter does not impose today. It would also delay an outcome that is already known the moment the exception arrives. A new error transition would be another route, but it would need a target that means something different from FinalState, and nothing here calls for one.

The catch must not be blind. If the context fires TrackChannelFinished from within TrackExecutedChannel, FinalState is probably entered while that call is still on the stack. An exception from there would surface in my catch block although tracking itself went well. Firing the trigger a second time would then be wrong, and swallowing the exception would hide a fault that is not this state's own. So I remember the context in _trackedContext on entry and clear it in Exit. If the context is no longer the remembered one when the exception arrives, Enter rethrows with a bare throw, which keeps the stack trace.

I hold the context and not a plain boolean because of how the state is used. SendingState keeps its transition in a static field with a single new TrackExecutedChannelState inside, so one instance can serve several contexts. With a boolean, one context leaving would clear the mark of another. With the reference, Exit clears the mark only for its own context. If a second context overwrites the mark while the first is still tracking, a failure in the first is rethrown, which is what happens today. That overlap does not get the new recovery, but it gets no worse either.

Take a context whose TrackExecutedChannel throws an InvalidOperationException with the text "no channel". At present the log holds "TrackingState >> Enter", the exception escapes and this state fires no trigger. With the new lines a second entry follows, starting "TrackingState >> Channel tracking did not complete: TrackExecutedChannel failed: System.InvalidOperationException: no channel" and continuing with the stack trace. Then TrackChannelFinished is fired, and Enter returns normally unless that trigger itself throws. Now take a context that fires the trigger inside the call, with the same exception raised after Exit has run. It leaves Enter today and still does, because the remembered context is already null.

The watchdog has a smaller form of the same weakness. When its timer completes, it stops and disposes the timer and fires TrackChannelFinished without a word, so a timeout cannot be told from a normal finish in the log. I route it through the same helper, finishAfterFailure, which writes the reason and then fires the trigger. The trigger still fires unconditionally there, since a subclass may start the watchdog without going through this Enter. I keep to Log.Debug because Enter already uses it; whether a more severe level suits these messages better still has to be checked against the logging library.

Two limits remain. The catch sees only what is thrown during the call, so if a context hands its tracking to background work, a later failure there does not pass through Enter. The recovery also fires a trigger while Enter is still running. The state machine probably copes with that already, if contexts finish synchronously, but it is worth confirming.

A test should pin down three things with a fake context. A throwing TrackExecutedChannel leads to exactly one TrackChannelFinished and no exception out of Enter. A context that finishes and then throws gets its exception back, with no second trigger. A context that finishes quietly sees one trigger, its own, and no failure message in the log.

@@ -2,7 +2,9 @@
  * State that records the channel just executed, through Context.TrackExecutedChannel, after a
  * successful send. Its only transition, "TrackChannelFinished", leads to FinalState. It holds a
  * watchdog timer built like SendingState's, which once started fires that trigger on completion;
- * Exit always tears the watchdog down.
+ * Exit always tears the watchdog down. If TrackExecutedChannel throws before the state has been
+ * left, Enter logs the exception and fires the same trigger, because the command itself has
+ * already been sent; an exception that arrives after the state was left is passed on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,9 @@
         #region Fields
         protected Timer SendTimer = Timer.Empty;
         protected EventHandler _timeoutHandler;
+        // The context that entered last and has not left yet, otherwise null. A reference and not
+        // a flag, because one instance of this state can serve several contexts.
+        private ExternalCommandContextBase _trackedContext;
         #endregion
 
         protected override Transition<ExternalCommandContextBase>[] Transitions
@@ -43,11 +48,31 @@
         public override void Enter(ExternalCommandContextBase Context)
         {
             Log.Debug("TrackingState >> Enter");
-            Context.TrackExecutedChannel();
+            _trackedContext = Context;
+            try
+            {
+                Context.TrackExecutedChannel();
+            }
+            catch (Exception exception)
+            {
+                // The call may have fired the finishing trigger itself. The failure then comes
+                // from after this state, and the trigger must not be fired a second time.
+                if (!isTracking(Context))
+                {
+                    throw;
+                }
+
+                finishAfterFailure(Context, "TrackExecutedChannel failed: " + exception);
+            }
         }
 
         public override void Exit(ExternalCommandContextBase Context)
         {
+
+            if (isTracking(Context))
+            {
+                _trackedContext = null;
+            }
 
             // When initWatchdog never ran, this acts on Timer.Empty, the field's initial value.
             disposeWatchdog();
@@ -65,12 +90,25 @@
                 SendTimer.Stop();
                 SendTimer.Dispose();
 
-                context.Trigger("TrackChannelFinished");
+                finishAfterFailure(context, "the watchdog ran out before tracking finished");
             };
 
             SendTimer.OnComplete += _timeoutHandler;
             SendTimer.Start();
            
+        }
+        /// <summary>
+        /// Logs why tracking did not complete, then fires TrackChannelFinished so that the
+        /// state machine still reaches its end.
+        /// </summary>
+        private void finishAfterFailure(ExternalCommandContextBase context, string reason)
+        {
+            Log.Debug("TrackingState >> Channel tracking did not complete: " + reason);
+            context.Trigger("TrackChannelFinished");
+        }
+        private bool isTracking(ExternalCommandContextBase context)
+        {
+            return ReferenceEquals(_trackedContext, context);
         }
         private void disposeWatchdog()
         {
